Startup copies several settings straight into static configuration without looking at their values. A blank DataDir or DataBackupDir becomes a volume name made of spaces. A backup directory that names the same place as the data directory makes backups land on the data they protect. A zero or negative ServerPollingInterval goes into both polling intervals. A Port outside the TCP range is handed to the framework. Values that cannot work should be caught at startup. Unusable paths and intervals should fall back to what is already in place, and an impossible port should end startup clearly.

The start routine reads its settings one after another and assigns most of them unchanged. The only safety net is around the polling interval. A try/catch there sets ConstMfc.OnlineVisualInterval and ConstMfc.ClientRequestInterval to 1 if reading ServerPollingInterval throws. That guards against a setting that cannot be read, but not against one that reads fine and holds a useless value. A configured 0 or a negative number passes the try block untouched and ends up in both intervals. An interval of zero for client requests and online visualisation most likely means polling with no pause at all. Nothing further in this method ever looks at those values again.

The directory settings have a similar gap. DataDir and DataBackupDir go into FlashMfc only when they are not null or empty, and the comment says that such a value leaves the current volume name in place. But string.IsNullOrEmpty treats a value of a few spaces as set. A settings file edited by hand can easily hold "  ", or a path with a trailing blank. Today that value is written into FlashMfc.VolumeName as it stands. A path with trailing whitespace names a different directory from the one intended, and a volume name made only of blanks is meaningless. The intent of the comment, that an unset path keeps the current volume, is lost for the blank case.

A second problem with the directories is that nothing compares them. If DataDir is "/media/sd" and DataBackupDir is "/media/sd/", both are applied. The backup volume is then the data volume, and any backup FlashMfc makes would overwrite or sit beside the very data it should protect. The service starts and reports "MonoStorageService is started", so the misconfiguration goes unnoticed until a backup is needed.

The port is the last value taken on trust. Framework.ServerPort receives Settings.Default.Port directly. A value such as 70000 or 0 cannot be a listening port for clients. Whatever Framework.Start does with it probably either fails late or binds somewhere clients cannot reach. By then a PLCnextSystem may already have been started in the branch for a runtime without a valid key.

I want one rule for each kind of value. Where a safe fallback already exists, an unusable value falls back to it. Where none exists, startup ends. For the polling interval the fallback is already defined by the catch block: 1 for both intervals. So I keep the try/catch as it is and add a check after it. If either ConstMfc interval is not greater than 0, both are set to 1 and a warning names the configured value. Checking the ConstMfc fields rather than reading the setting a third time keeps the existing read path and works whatever numeric type the setting has. I also reword the comment above the block so it names both fallback cases.

For the directories the existing fallback is to leave FlashMfc alone. Both settings now go through a small helper when they are read. It returns an empty string for null and the trimmed value otherwise. After that, the existing IsNullOrEmpty checks do the right thing for blank values without further changes, and a path with stray blanks is applied without them. The backup assignment gains a comparison with the data path. When both are non-empty and name the same directory, the backup path is not applied, the current backup volume name stays, and a warning says so. The comparison ignores trailing '/' and '\' characters but keeps a lone separator for a root path, so "/" still compares as "/". It is ordinal, because paths that differ only in case are distinct on a case-sensitive file system, which is probably what these volumes live on.

I considered resolving both paths with System.IO.Path.GetFullPath before comparing. These values are called volume names and may not be plain filesystem paths, and resolving relative paths against the working directory of a service could give surprising answers. Trimming separators catches the realistic mistake without guessing at path semantics. It does not see that "./data" and "data" are the same place, which I accept.

The backup check compares only against the configured DataDir. If DataDir is unset and the backup path happens to equal FlashMfc's default volume, this check does not catch it. Catching that would mean relying on how FlashMfc exposes its current volume, which I would rather not assume here.

For the port there is no earlier value to fall back on, and quietly picking some other port would make clients miss the server. So a port below 1 or above 65535 throws an InvalidOperationException before Framework.ServerPort is assigned. The surrounding catch already logs "MonoStorageService start failed: " with the exception and calls Environment.Exit(3). An impossible port therefore ends the process with the same exit code as any other failed start, and the log message names the offending value. The check sits before the license branch, so no PLCnextSystem is created and started for a run that cannot succeed. Settings assigned earlier, such as SendStatisticAtRestart and ManualRTS, have already been stored at that point, which does not matter because the process exits.

Here are the polling and directory cases side by side. With ServerPollingInterval = 0, today both ConstMfc intervals become 0. Afterwards the try block still assigns 0, the new check sees a value not greater than 0, and both become 1 with a warning. With DataDir = "   " and DataBackupDir = "/backup", today FlashMfc.VolumeName becomes "   " and the backup volume "/backup". Afterwards DataDir normalises to "", the volume name is left in place, and "/backup" is applied because it is not compared against an empty data path.

The remaining two cases are the matching paths and the port. With DataDir = "/media/sd" and DataBackupDir = "/media/sd/", today both volumes point at the same directory. Afterwards FlashMfc.VolumeName becomes "/media/sd", the backup path is recognised as the same directory, and it is skipped with a warning. With Port = 70000, today the value is stored and startup goes on. Afterwards the log shows "MonoStorageService start failed:" followed by the exception with "Setting Port 70000 is outside 1..65535", and the exit code is 3.

Nothing changes for valid input. A positive interval, non-blank distinct directories and a port in range take exactly the same path and make the same assignments as before. A port is still written to Framework.ServerPort once. The caller that runs Start on its own thread sees no difference in signature or in how the method ends. The file header describes what startup does with the settings, so I extend it with a sentence on these checks, otherwise it would describe the settings as simply copied.

Tests should cover the boundaries. ServerPollingInterval of 1 is kept and 0 and -5 become 1. Port 1 and 65535 pass, and 0 and 65536 end startup. A blank DataDir leaves FlashMfc.VolumeName unchanged. " /data " is applied as "/data". Equal data and backup paths, with or without a trailing separator, leave the backup volume unchanged. Paths differing only in case are both applied. The root "/" against "/" counts as the same directory.

@@ -2,7 +2,10 @@
  * Startup for a server process. It copies application settings into static configuration on
  * Framework, GlobalsMfc, ConstMfc, XmlModule and FlashMfc, checks the license key, and then calls
  * Framework.Start through StartNeureusEdition. If the key is not valid and ConnectToArpPlc is set,
- * a PLCnextSystem is created, loaded with no modules and started before the framework starts. A
+ * a PLCnextSystem is created, loaded with no modules and started before the framework starts.
+ * Setting values that cannot work are caught before they are applied: a port outside 1..65535
+ * ends startup, a polling interval that is not positive falls back to 1, blank directory paths
+ * count as not set, and a backup path naming the same directory as the data path is ignored. A
  * false result from Framework.Start, or any exception along the way, ends the process with exit
  * code 3.
  */
@@ -42,8 +45,10 @@
 				bool performanceCounting = Settings.Default.PerformanceCounting;
 				Framework.ActivateWatchdog = Settings.Default.ActivateWatchdog;
 
-				string dataDir = Settings.Default.DataDir;
-				string dataBackupDir = Settings.Default.DataBackupDir;
+				// Directory settings are trimmed so that a value made only of blanks counts as not
+				// set and a path with stray blanks around it is not used as a volume name.
+				string dataDir = NormalizeDirectorySetting(Settings.Default.DataDir);
+				string dataBackupDir = NormalizeDirectorySetting(Settings.Default.DataBackupDir);
 				
 				string controller = Settings.Default.Controller;
 				
@@ -54,10 +59,17 @@
 
 				Framework.SendStatisticAtRestart = sendStatisticAtRestart;
 				Framework.ManualRTS = Settings.Default.ManualRTS;
-				Framework.ServerPort = Settings.Default.Port;
-
-				// If reading the polling interval throws, both intervals fall back to 1 and
-				// startup goes on.
+				// A port the server cannot listen on ends startup here, before a PLCnextSystem is
+				// started and before Framework.Start runs with it.
+				var serverPort = Settings.Default.Port;
+				if (serverPort < 1 || serverPort > 65535)
+				{
+					throw new InvalidOperationException("Setting Port " + serverPort + " is outside 1..65535");
+				}
+				Framework.ServerPort = serverPort;
+
+				// If reading the polling interval throws, or the interval it gives is zero or
+				// negative, both intervals fall back to 1 and startup goes on.
 				try
 				{
 					ConstMfc.OnlineVisualInterval = Settings.Default.ServerPollingInterval;
@@ -65,6 +77,13 @@
 				}
 				catch (Exception ex)
 				{
+					ConstMfc.OnlineVisualInterval = 1;
+					ConstMfc.ClientRequestInterval = 1;
+				}
+
+				if (ConstMfc.OnlineVisualInterval <= 0 || ConstMfc.ClientRequestInterval <= 0)
+				{
+					Log.Warn("ServerPollingInterval " + ConstMfc.OnlineVisualInterval + " is not positive, using 1");
 					ConstMfc.OnlineVisualInterval = 1;
 					ConstMfc.ClientRequestInterval = 1;
 				}
@@ -101,15 +120,25 @@
 
 				//SELECT DATABASE STORAGE MODE
 				MicroStorageMode Licensed = MicroStorageMode.NereusEdition;
-				// A null or empty path leaves the current FlashMfc volume name in place.
+				// A null, empty or blank path leaves the current FlashMfc volume name in place.
 				if (!string.IsNullOrEmpty(dataDir))
 				{
 					FlashMfc.VolumeName = dataDir;
 				}
 
+				// A backup path that names the same directory as the data path would put the
+				// backup on the data it is meant to protect, so it is ignored and the current
+				// FlashMfc backup volume name stays in place.
 				if (!string.IsNullOrEmpty(dataBackupDir))
 				{
-					FlashMfc.BackupVolumeName = dataBackupDir;
+					if (IsSameDirectory(dataDir, dataBackupDir))
+					{
+						Log.Warn("DataBackupDir '" + dataBackupDir + "' is the same as DataDir, backup directory not changed");
+					}
+					else
+					{
+						FlashMfc.BackupVolumeName = dataBackupDir;
+					}
 				}
 
 				bool bStarted = false;
@@ -153,6 +182,44 @@
 
 			return bStarted;
 		}
+
+		/// <summary>
+		/// Returns the directory setting without surrounding blanks, or an empty string when the
+		/// setting is null, so that a blank value counts as not set.
+		/// </summary>
+		private static string NormalizeDirectorySetting(string? value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Tells whether two non-empty directory settings name the same directory once trailing
+		/// separators are ignored. The comparison is ordinal, so paths that differ only in letter
+		/// case count as different directories.
+		/// </summary>
+		private static bool IsSameDirectory(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+			{
+				return false;
+			}
+
+			return string.Equals(TrimTrailingSeparators(first), TrimTrailingSeparators(second), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Drops trailing '/' and '\' from a path, keeping a single separator for a root path.
+		/// </summary>
+		private static string TrimTrailingSeparators(string path)
+		{
+			string trimmed = path.TrimEnd('/', '\\');
+			return trimmed.Length == 0 ? path.Substring(0, 1) : trimmed;
+		}
 		
 	}
 }
